The maximum stack count is fixed at 3 for the life of a TrackingSettings object, although the stack threshold beside it can be changed. The maximum is also never applied to the stack counts kept per GameObject, so each caller has to compare and cap them itself.

Make the maximum adjustable, with 3 as the default. Let callers add one stack to a GameObject without passing the maximum, and ask how many more stacks it can take. Counts already above the maximum must not be lowered, and the existing ways of storing counts must keep accepting any value.

The maximum stack count is a tuning value that nobody can tune. `_maxStackCount` starts at 3, and its own comment says that it is the only tuning value with no setter. `_stackThreshold`, declared just above it with a default of 2, can be changed through `SetStackThreshold`. Raising the threshold to 4 therefore leaves a threshold above the maximum, and the maximum cannot be raised to follow it.

The second half of the problem is that the maximum is only a number to be read. `AddStackCount` passes the count straight to `_stackCounts.Add`, and the header comment states that no method checks values against each other. Any code that wants to respect the maximum has to fetch it, look up the target in the live dictionary, compare the two and write the result back. A setter alone would make the value adjustable but would leave that work with every caller, so I want both halves together.

The setter is simple: `SetMaxStackCount` stores its value the way `SetStackThreshold` does. I do not make it reject a maximum below the threshold. The two setters may be called in either order, and such a check would make some orders fail halfway through a valid reconfiguration. The default stays 3, so `GetMaxStackCount` gives the same answer as today until somebody calls the setter.

For the per-object counts I add `IncreaseStackCount`, which adds one stack to a target and returns the resulting count. The obvious alternative is to cap inside `AddStackCount`, but that would silently change what existing calls store. It would also not help with the second stack, because `Dictionary.Add` throws `ArgumentException` when the target already has an entry. A separate method can treat a missing entry as 0 and overwrite an existing one, while `AddStackCount` keeps both its stored values and its exception.

Take a target with no entry and the default maximum of 3. Today `AddStackCount(target, 1)` stores 1, and a following `AddStackCount(target, 2)` throws because the key exists. Calling `AddStackCount(target, 5)` on a fresh target instead stores 5, although the maximum is 3. With the new method, four calls to `IncreaseStackCount(target)` return 1, 2, 3 and 3, and the entry stays at 3. If the maximum is then set to 5, the next call returns 4.

An entry can still sit above the maximum, either because `AddStackCount` put it there or because the maximum was lowered afterwards. I leave such an entry alone. With a stored count of 5 and a maximum of 3, `IncreaseStackCount` returns 5 and writes nothing. Trimming it to 3 would make a method named for increasing lower a value, and trimming every entry inside `SetMaxStackCount` would alter a dictionary that other holders of this object share. The comment on the setter says that entries are not lowered.

`GetRemainingStackCount` answers how many more stacks a target can take, so a caller can decide before adding one. A target without an entry has the whole maximum left, which is 3 by default, and a target at 2 has 1 left. The 5 against 3 case gives 0 rather than -2, because the method subtracts only when the count is below the maximum. A maximum of 0 or less also gives 0 for a target without an entry, and `IncreaseStackCount` then returns 0 without creating one.

Both new methods use `TryGetValue`, which leaves the count at 0 when the key is missing, so neither needs a separate branch for that case. A null target still throws `ArgumentNullException` from the dictionary, just as `Add` does. One thing to keep in mind is that `IncreaseStackCount` writes to the same dictionary that the getters hand out. Calling it while looping over that dictionary can invalidate the enumerator, as any other write would.

Several comments become false and have to change too. The header must say that the two new methods compare counts with the maximum and that the other methods still do no checking. The field comment can no longer claim that the value stays 3. The comment on `SetCurrentStackCount` names "the maximum of 3", so it should refer to the maximum stack count instead. That method itself stays a plain store, because capping the current count would change what its callers read back. I also document that `AddStackCount` is unchecked, since it now sits beside a method that does respect the maximum.

A test should pin down the sequence 1, 2, 3, 3 for a fresh target, and the step to 4 once the maximum is 5. It should also check that a stored 5 survives both a maximum of 3 and a call to `IncreaseStackCount`, with 0 stacks remaining. A last case should confirm that asking for the remaining count of an unknown target creates no entry, and that `AddStackCount` still stores values above the maximum.

@@ -2,7 +2,9 @@
  * Holds tracking tuning values and four per-GameObject tables, three of floats and one of ints,
  * behind plain getters, setters and add and remove methods, and implements IComponent and
  * CooldownTimer. The getters hand out the live dictionaries, so changes a caller makes through
- * them are seen by every other holder of this object. No method checks values against each other.
+ * them are seen by every other holder of this object. IncreaseStackCount and
+ * GetRemainingStackCount compare a GameObject's stack count with the maximum stack count; no other
+ * method checks values against each other.
  */
 using System.Collections.Generic;
 using Svelto.ES.Legacy;
@@ -19,7 +21,8 @@
     private int _stackThreshold = 2;
 
     /// <summary>
-    /// The only tuning value with no setter, so it stays 3 for the object's life.
+    /// Defaults to 3. Limits only what IncreaseStackCount stores; the plain add and set methods and
+    /// the returned dictionary can still hold larger counts.
     /// </summary>
     private int _maxStackCount = 3;
 
@@ -53,6 +56,18 @@
         return _maxStackCount;
     }
 
+    /// <summary>
+    /// How many more stacks the target can take before it reaches the maximum. A target with no
+    /// entry counts as 0 stacks, and one already above the maximum gives 0.
+    /// </summary>
+    public int GetRemainingStackCount(UnityEngine.GameObject target)
+    {
+        int count;
+        _stackCounts.TryGetValue(target, out count);
+
+        return count < _maxStackCount ? _maxStackCount - count : 0;
+    }
+
     public int GetCurrentStackCount()
     {
         return _currentStackCount;
@@ -99,7 +114,15 @@
     }
 
     /// <summary>
-    /// Stores the value unchecked; nothing keeps it at or below the maximum of 3.
+    /// Entries already in the stack count table are not lowered when they exceed the new maximum.
+    /// </summary>
+    public void SetMaxStackCount(int value)
+    {
+        _maxStackCount = value;
+    }
+
+    /// <summary>
+    /// Stores the value unchecked; nothing keeps it at or below the maximum stack count.
     /// </summary>
     public void SetCurrentStackCount(int value)
     {
@@ -153,11 +176,33 @@
         _fadeTimers.Add(target, time);
     }
 
+    /// <summary>
+    /// Stores the count unchecked, even above the maximum stack count. Throws like AddFadeTimer
+    /// when the object already has an entry; IncreaseStackCount accepts both cases.
+    /// </summary>
     public void AddStackCount(UnityEngine.GameObject target, int count)
     {
         _stackCounts.Add(target, count);
     }
 
+    /// <summary>
+    /// Adds one stack to the target, starting from 0 when it has no entry, and returns the
+    /// resulting count. When the count is already at or above the maximum, nothing is stored.
+    /// </summary>
+    public int IncreaseStackCount(UnityEngine.GameObject target)
+    {
+        int count;
+        _stackCounts.TryGetValue(target, out count);
+
+        if (count < _maxStackCount)
+        {
+            count++;
+            _stackCounts[target] = count;
+        }
+
+        return count;
+    }
+
     public void AddHighlightTimer(UnityEngine.GameObject target, float time)
     {
         _highlightTimers.Add(target, time);
